The Preview button writes the whole day book as one unbroken text file. The report header appears only once, at the top, and no page numbers are printed. The "Page X of Y" checkbox and the starting page number on the form only affect the printed report, so a long day book that is printed from the preview has no headers or numbers after the first sheet. The preview should be split into pages. Each page should repeat the header and end with a page number. Journal entries and the totals should never be split across pages. Numbering should follow the same page settings as Print.

Right now btnpreview_Click writes straight to the text writer as it goes. It writes two blank lines and the centred title, place, state, "DAY BOOK" and sub-title. It writes one rule, the column captions and a second rule. Then it loops over the DayBook rows and writes each entry: the debit ledger line, the "To" credit line, the wrapped narration and, when chkline is on, a closing rule. It ends with the total, opening balance, closing balance and grand total lines. There is no notion of a page anywhere. However many entries a period holds, the header is written exactly once and no line ever carries a page number.

The form already asks the user how pages should be numbered. The doc comment on Chkpgno_CheckedChanged describes the two modes. With "Page X of Y" unchecked, the user types a starting page. With it checked, GetDetails sends "-1" as Pagenum. The preview ignores both. The result is that the same day book, for the same settings, has numbered pages on Print and an unnumbered scroll on Preview. That is the gap I want to close. The text file is meant to be printed on fixed-width paper, so it needs page boundaries more than the bound report does.

Breaking lines as they are written is not workable, because "Page X of Y" needs the total page count before the first footer is written. So I collect first and write afterwards. The eight header lines go into a list, header, that is written again at the top of every page. Every entry's lines go into their own list, which is added to blocks. The totals also form one block, appended last. Once everything is collected, the pages are filled with whole blocks, and only then does the writer receive anything.

I thought about a plain line counter that starts a new page every fixed number of lines. It is simpler, but it would happily put an entry's "(Dr)" line at the bottom of one page and its "To" line and narration on the next. That is the worst place to cut a day book. It would also split the totals, so the grand total could end up on a page without the total it adds up. Working in blocks fixes both problems with one rule. If a block does not fit in what is left of the current page, the block starts a new page. The one exception is a page that is still empty: the block goes there anyway, so a very long narration cannot cause an endless run of empty pages. The limit is a new constant, PreviewBodyLines, set to 50 body lines. Each page also carries two leading blank lines, the eight header lines and one page-number line, which gives about 61 lines per page.

For the numbering mode I read Pagenum from the first Institution row rather than reading Chkpgno and txt_page again. That is the value the Chkpgno comment says GetDetails fills in, and the bound report probably reads the same field, so both outputs share one decision. "-1" selects "Page X of Y", counted from 1. Any other value is parsed as the first page number. Earlier in GetDetails, text that is not a number or is zero or less is probably already reset to "1". Even so, I fall back to 1 when parsing fails or gives a value of zero or below, so a bad value can never produce "Page 0".

The footer is written as a leading space plus the page text padded on the left to 89 characters. That puts it flush with the right end of the 89-dash rules used throughout the preview. I use PadLeft from the standard library rather than the project's alignment helper, because the helper's exact padding is not something I want this line to depend on.

The entry loop keeps its logic: the right-aligned journal and institution ids, the 29/30-character cut of ledger names, the "(Dr)" column, the 34-wide credit field and the narration wrapping from index 31. The only difference is that each line goes into the entry's block and no longer goes to tw. The per-entry rule when chkline is checked stays part of that entry's block. The single rule written before the totals when chkline is off now opens the totals block. So both line settings give the same sequence of lines as today, only divided into pages.

Take a period of 30 entries, each with a narration short enough for one line, and chkline checked. Each entry is four lines: ledger, "To", narration and rule. That makes 120 body lines. The totals block is seven lines: total, opening balance, the indented rule, closing balance, rule, grand total and the double rule. Today this gives one file: two blank lines, the eight-line header once, 127 body lines, two blank lines, and no page numbers. Under the new scheme, page 1 takes twelve entries (48 lines), because a thirteenth would make 52. Page 2 also takes twelve. Page 3 takes the last six entries (24 lines) plus the seven totals lines, 31 lines in all. With "Page X of Y" checked, the footers read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With it unchecked and 5 as the starting page, they read "Page 5", "Page 6" and "Page 7".

Now take a period with no entries at all. Today the file holds the header, the rule written because chkline is off (or nothing extra when it is on) and the totals. The new code has only the totals block. It becomes a single page with the header above it and "Page 1" or "Page 1 of 1" below it. Since the totals block is always added, there is always at least one page, and the footer logic never sees an empty page list.

The leading and trailing blank lines need some care. Today the file starts with two blank lines and ends with two. I keep two blank lines at the start of every page, which also separates one page from the previous page's footer, and two at the very end after the last page. I chose not to insert form-feed characters. The file is loaded into a rich text box as plain text for viewing, and a control character there would show up as noise. The blank lines and the repeated header already make the page breaks plain on screen and on paper.

Some other parts also need to change. System.Collections.Generic has to be imported for the lists. The file's opening comment describes Preview as a plain fixed-width text file, so it has to mention the pages and where their numbering comes from. The Chkpgno doc comment should say that Preview now follows the same setting. The existing comments about the header centring, the entry rules, the closing amount and the single DtDaybookDet row stay true and stay where they are. Bt_submit, GetDetails, the dataset table names and the file name from General.GetFileName are untouched. The way the report generator is driven elsewhere in the program, through the form's public type, does not change either.

A test should pin down several things. It should check the number of header repeats for a day book long enough to span several pages. It should check that no page holds more than 50 body lines, except a page made of one oversized block. It should check that the "(Dr)" and "To" lines of one entry always land on the same page. It should check that the whole totals block, from the total line to the double rule, sits on the last page. It should check the footer text in both modes: "Page 1 of N" with Pagenum "-1", and a run starting at the typed page otherwise. Finally, a day book with no entries should produce exactly one page.

One detail of the numbering: "of Y" counts only the pages of this preview file. That is the same meaning the form gives to "Page X of Y", because the typed starting page is hidden whenever that box is checked. A user who wants to continue the numbering of an earlier printout unchecks the box and types the start page, and the preview then numbers upward from it without a total.

@@ -1,7 +1,9 @@
 /*
  * Builds a day-book report for the institutions ticked in the list and the chosen date range, and
  * shows it either as a bound report (Print) or as a fixed-width 89-column text file in a preview
- * window (Preview). Both buttons call GetDetails, which checks the input, totals cash receipts and
+ * window (Preview). The text file is split into pages that each repeat the report header and end
+ * with a page number that follows the same page settings as the bound report. Both buttons call
+ * GetDetails, which checks the input, totals cash receipts and
  * payments with the opening balance, and returns three named tables: DtDaybookDet, DayBook and
  * Institution. GetDetails returns a DataSet with no tables when a check fails, and both callers
  * stop on that. The other handlers let the user tick institutions by mouse, by typed institution
@@ -9,6 +11,7 @@
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +38,11 @@
         /// chk_inst_MouseClick uses it to spot a repeat click on the same item.
         /// </summary>
         int lastIndex = -1;
+        /// <summary>
+        /// Most body lines placed on one page of the text preview, not counting the repeated
+        /// header and the page-number line. A single entry longer than this still goes on one page.
+        /// </summary>
+        const int PreviewBodyLines = 50;
         public frmrptDayBook()
         {
             InitializeComponent();
@@ -167,7 +175,8 @@
 
         /// <summary>
         /// When "Page X of Y" is unchecked, the user can give a starting page number. When it is
-        /// checked, GetDetails sends "-1" as Pagenum instead of this text.
+        /// checked, GetDetails sends "-1" as Pagenum instead of this text. Print and Preview both
+        /// number their pages from this setting.
         /// </summary>
         private void Chkpgno_CheckedChanged(object sender, EventArgs e)
         {
@@ -252,30 +261,34 @@
             string filename = General.GetFileName();
             FileInfo txtFile = new FileInfo(filename);
             TextWriter tw = txtFile.CreateText();
-            tw.WriteLine("");
-            tw.WriteLine("");
-
+
+            // The header lines are repeated at the top of every page, so they are collected first.
+            List<string> header = new List<string>();
             string str = dtInst.Rows[0]["Title"].ToString();
             // Centres each header line in 89 columns. For example, "DAY BOOK" has 8 characters, so
             // it gets (89-8)/2 = 40 spaces after the leading space.
-            tw.WriteLine(" " + new string(' ', (89 - str.Length) / 2) + str);
+            header.Add(" " + new string(' ', (89 - str.Length) / 2) + str);
             str = dtInst.Rows[0]["Place"].ToString();
-            tw.WriteLine(" " + new string(' ', (89 - str.Length) / 2) + str);
+            header.Add(" " + new string(' ', (89 - str.Length) / 2) + str);
             str = dtInst.Rows[0]["State"].ToString();
-            tw.WriteLine(" " + new string(' ', (89 - str.Length) / 2) + str);
+            header.Add(" " + new string(' ', (89 - str.Length) / 2) + str);
             str = "DAY BOOK";
-            tw.WriteLine(" " + new string(' ', (89 - str.Length) / 2) + str);
+            header.Add(" " + new string(' ', (89 - str.Length) / 2) + str);
             str = dtInst.Rows[0]["RptSubTitle"].ToString();
-            tw.WriteLine(" " + new string(' ', (89 - str.Length) / 2) + str);
-            tw.WriteLine(" " + new string('-', 89));
-            tw.WriteLine(" Jo.No Inst   Date      Particulars                                 Debit.         Credit.");
-
-            tw.WriteLine(" " + new string('-', 89));
+            header.Add(" " + new string(' ', (89 - str.Length) / 2) + str);
+            header.Add(" " + new string('-', 89));
+            header.Add(" Jo.No Inst   Date      Particulars                                 Debit.         Credit.");
+
+            header.Add(" " + new string('-', 89));
+            // Every entry, and the totals at the end, is one block of lines. Pages are filled with
+            // whole blocks, so no entry is split across two pages.
+            List<List<string>> blocks = new List<List<string>>();
             int n = 0;
             string s;
             string narr;
             while (n < dt.Rows.Count)
             {
+                List<string> block = new List<string>();
                 // Right-aligns the journal id in 6 columns and the institution id in 3. For
                 // example, id "42" gets 4 leading spaces.
                 s = new string(' ', 6 - dt.Rows[n]["JouiD"].ToString().Length) + dt.Rows[n]["JouiD"].ToString() + " " 
@@ -288,13 +301,13 @@
                 if ((narr.Length > 29))
                     narr = narr.Substring(0, 29);
 
-                tw.WriteLine(s + dt.Rows[n]["StrDate"].ToString() + " " + narr + new string(' ', 30 - narr.Length) + "(Dr) " + General.AlignRight(dt.Rows[n]["RecAmount"].ToString(), 17));
+                block.Add(s + dt.Rows[n]["StrDate"].ToString() + " " + narr + new string(' ', 30 - narr.Length) + "(Dr) " + General.AlignRight(dt.Rows[n]["RecAmount"].ToString(), 17));
                 narr = dt.Rows[n]["payLedger"].ToString();
                 if ((narr.Length > 29))
                     narr = narr.Substring(0, 29);
                 // The credit ledger goes on a second line, prefixed by "To", with its amount
                 // right-aligned in a 34-wide field so it falls under the Credit column.
-                tw.WriteLine(
+                block.Add(
                     new string(' ', 22) + " To " + narr + new string(' ', 30 - narr.Length) + General.AlignRight(dt.Rows[n]["PayAmount"].ToString(), 34));
                 if (dt.Rows[n]["Narration"].ToString() != "")
                 {
@@ -309,40 +322,85 @@
                         cnt = narr.IndexOf(' ', 31);
                         if (cnt <= 0)
                             cnt = 31;
-                        tw.WriteLine(new string(' ', 21) + narr.Substring(0, cnt));
+                        block.Add(new string(' ', 21) + narr.Substring(0, cnt));
                         narr = narr.Substring(cnt);
                     }
                     if (narr.Length > 0)
-                        tw.WriteLine(new string(' ', 21) + narr);
+                        block.Add(new string(' ', 21) + narr);
                 }
 
                 // With lines on, every entry ends with a rule. With lines off, a single rule is
                 // written before the totals instead.
                 if (chkline.Checked)
-                    tw.WriteLine(" " + new string('-', 89));
-
+                    block.Add(" " + new string('-', 89));
+
+                blocks.Add(block);
                 n++;
             }
             // DtDaybookDet holds one row, built in GetDetails, so index 0 is read for every total
             // line.
             n = 0;
+            // The totals are the last block, so they are never split across two pages.
+            List<string> totals = new List<string>();
             if (!chkline.Checked)
-                tw.WriteLine(" " + new string('-', 89));
-
-            tw.WriteLine(new string(' ', 25) + "         Total         " + General.AlignRight(DtTotal.Rows[n]["TotRec"].ToString(), 25) + General.AlignRight(DtTotal.Rows[n]["TotPay"].ToString(), 17));
-
-            tw.WriteLine(
+                totals.Add(" " + new string('-', 89));
+
+            totals.Add(new string(' ', 25) + "         Total         " + General.AlignRight(DtTotal.Rows[n]["TotRec"].ToString(), 25) + General.AlignRight(DtTotal.Rows[n]["TotPay"].ToString(), 17));
+
+            totals.Add(
                 new string(' ', 20) + "Opening Balance   " + new string(' ', 18) + General.AlignRight(DtTotal.Rows[n]["RecOp"].ToString(), 17) + 
                 General.AlignRight(DtTotal.Rows[n]["PayOp"].ToString(), 17));
             if (chkline.Checked)
-                tw.WriteLine(new string(' ', 3) + new string('-', 89));
+                totals.Add(new string(' ', 3) + new string('-', 89));
             // The closing amount sits on the payment side (PayCl), which makes both grand totals
             // equal.
-            tw.WriteLine(new string(' ', 23) + "    Closing Balance" + new string(' ', 16) + General.NumFormat(DtTotal.Rows[n]["RecCl"].ToString(), 15, true) + General.NumFormat(DtTotal.Rows[n]["PayCl"].ToString(), 17, true));
-
-            tw.WriteLine(" " + new string('-', 89));
-            tw.WriteLine(new string(' ', 25) + "   Grand Total         " + General.NumFormat(DtTotal.Rows[n]["FinTotRec"].ToString(), 25, true) + General.NumFormat(DtTotal.Rows[n]["FinTotPay"].ToString(), 17, true));
-            tw.WriteLine(" " + new string('=', 89));
+            totals.Add(new string(' ', 23) + "    Closing Balance" + new string(' ', 16) + General.NumFormat(DtTotal.Rows[n]["RecCl"].ToString(), 15, true) + General.NumFormat(DtTotal.Rows[n]["PayCl"].ToString(), 17, true));
+
+            totals.Add(" " + new string('-', 89));
+            totals.Add(new string(' ', 25) + "   Grand Total         " + General.NumFormat(DtTotal.Rows[n]["FinTotRec"].ToString(), 25, true) + General.NumFormat(DtTotal.Rows[n]["FinTotPay"].ToString(), 17, true));
+            totals.Add(" " + new string('=', 89));
+            blocks.Add(totals);
+
+            // Fills pages with whole blocks. A block that does not fit in what is left of the
+            // current page starts a new page, unless the page is still empty, in which case it is
+            // written there even when it is longer than a page. The totals block is always
+            // present, so there is at least one page.
+            List<List<string>> pages = new List<List<string>>();
+            List<string> page = new List<string>();
+            foreach (List<string> b in blocks)
+            {
+                if (page.Count > 0 && page.Count + b.Count > PreviewBodyLines)
+                {
+                    pages.Add(page);
+                    page = new List<string>();
+                }
+                page.AddRange(b);
+            }
+            if (page.Count > 0)
+                pages.Add(page);
+
+            // Pagenum is "-1" for "Page X of Y", which always counts from 1. Otherwise it holds
+            // the starting page number; a value that is not a positive number falls back to 1.
+            string pagenum = dtInst.Rows[0]["Pagenum"].ToString();
+            bool pageOf = (pagenum == "-1");
+            int firstPage = 1;
+            if (!pageOf && (!Int32.TryParse(pagenum, out firstPage) || firstPage <= 0))
+                firstPage = 1;
+
+            for (int p = 0; p < pages.Count; p++)
+            {
+                tw.WriteLine("");
+                tw.WriteLine("");
+                foreach (string line in header)
+                    tw.WriteLine(line);
+                foreach (string line in pages[p])
+                    tw.WriteLine(line);
+                // The page number is right-aligned under the end of the 89-column rules.
+                string pageText = "Page " + (firstPage + p).ToString();
+                if (pageOf)
+                    pageText = pageText + " of " + pages.Count.ToString();
+                tw.WriteLine(" " + pageText.PadLeft(89));
+            }
 
             tw.WriteLine("");
             tw.WriteLine("");
